A plate read built from a read event loses far more than it should when the event lacks a field. The first missing field stops the filling, so a read without a plate state also loses its location, address, thumbnails and metadata, although the event carries them. Every field that is present should reach the item, whichever others are absent. Code using the item should be able to tell which values the event did not supply, and the plate text should show "n/a" for an absent plate. Source and patroller ids stay mandatory. Missing fields should produce one log entry per read, naming them.

FillFromRead copies everything inside a single try. Each property of the event can raise FieldMissingException, and the one catch sits after the last assignment, so the first field that raises it ends the whole copy. The method's own comment says as much: values set before the failure are kept and the rest stay at their defaults, Attributes included. The damage therefore depends on the order of the assignments, which has nothing to do with which data the event holds.

Take an event with plate "ABC123", ManualRead true, a location with the address "1 Main St", two thumbnails and attributes, but no plate state. Today Id, Timestamp and Plate are set, then reading PlateState throws. IsManualRead stays false, Location stays null, both images and Attributes stay null, and Address ends up as "n/a". The item says there is no address and that the read is not manual, and both statements are wrong for this event.

That matters because the wrong values look legitimate. An "n/a" address is also what an event without any location produces, and a false manual flag is an ordinary value. The unit widget's view model builds an item directly from a read event and the details page works from the image, metadata and address properties, so either can present a half-filled item without any sign that something went wrong. Only the log knows, and its message, "Failed while getting fields", does not name the field itself.

The fix I want is to make each property's copy independent. I describe the copy as a list of steps, each pairing the name of a property with a small action that fills it, and one loop runs them with the catch around a single step. The alternative is to repeat a try and catch around every assignment, but that turns ten short copies into a wall of identical handlers and makes it easy to forget one when a field is added. Reordering the assignments so the rarest fields come last only moves the problem around.

I considered a generic helper that returns the value or a default. Using actions is simpler here, because each assignment keeps exactly the form it has now, including the conversions through ToImageSource and ExtractMetadataValues, and a failing step simply never assigns. The property then keeps whatever default it had, which is the same outcome as today for the field that is really missing. Other exception types still pass through, since the loop catches only FieldMissingException.

Location needs some care because two properties come from one value. Today the coordinates are set first and the address second, in the same block. If the location value itself is missing, both Location and Address should count as missing. If only the address inside it is missing, the coordinates should survive. Reading LocationValue separately in the two steps gives both results without special handling, at the price of reading that property twice, which is probably cheap. A location value that is simply null is not an error, and in that case both properties stay unset as they do now.

The address fallback still works after that. Init runs after the filling and uses the location's text when there is no address, or "n/a" otherwise. An event whose address part is missing but whose coordinates are present still gets coordinates as its address text, and it now gets its thumbnails too. The order of the two calls in the constructor must stay as it is, so I extend the comment there to say that a field the event lacks leaves null behind for Init to handle.

Once fields fail independently, a consumer needs a way to tell a default from a real value. I expose MissingFields, a read-only collection with the names of this class's own properties, and IsFieldMissing for a single lookup. Using property names rather than the event's names means a caller can ask with nameof and does not have to know that PlateImage comes from LprThumbnailImage. The collection describes what the event supplied, so setting a property later does not remove its name, and I state that in the comment.

Independent steps also create one new combination. Today a missing plate ends the copy before the state is read, so PlateText is null. With the new loop the state can arrive without the plate, and the existing concatenation would give " (QC)" with a leading space and nothing before it. So PlateText uses "n/a" when the plate was missing from the event and nobody has set one since, which gives "n/a (QC)" for state "QC" and plain "n/a" when there is no state either.

I limit that placeholder to the missing case on purpose. An event that carries an empty plate, or an item copied from a PlateResultItem with an empty plate, keeps the text it gets today. The condition checks both that Plate is null or empty and that its name is among the missing ones, so a plate assigned later through the setter shows up as normal. The same "n/a" literal is already used by Init, so I give it one constant for both places.

SourceId and PatrollerId stay outside this tolerance. The constructor reads them before the filling starts, so a FieldMissingException from either still reaches the caller. The details page builds its query from SourceId, and an empty id there would probably return nothing and hide the cause. Both are also get-only properties, which cannot be assigned from inside a lambda, so including them would need a different shape for little gain. Their comment refers to FillFromRead's try block, which no longer exists in that form, so I reword it.

Logging needs a decision too. An entry for each failing step could give many entries for one sparse event, where today there is at most one. I collect the exceptions and write a single error entry after the loop, with an AggregateException holding all of them and a message that lists the missing property names. Anyone filtering on the exception type will see AggregateException instead of FieldMissingException, which is a visible difference, but each inner exception is still there. An event with every field writes nothing.

For complete events nothing should move. Each step assigns the same value in the same order as before, and the copying constructor for PlateResultItem gains no behaviour; its MissingFields is simply empty, because a result item gives no information about missing fields. The details page checks Attributes for null before looping over it, so leaving it null when AttributesXml is missing remains safe. The existing test that expects "1 Main St" as the address should also be unaffected.

Tests should pin the independence first: an event that throws only for PlateState must yield IsManualRead true, the address "1 Main St", its images and its attributes, with MissingFields containing just "PlateState" and PlateText equal to "ABC123". A second case throws for Plate with state "QC" and expects "n/a (QC)", then sets Plate and expects the normal text. A third throws for LocationValue and expects both Location and Address to be reported with Address "n/a". Finally, a throwing SourceEntity must still escape the constructor, and two missing fields must produce one log entry.

@@ -1,9 +1,10 @@
 /*
  * Represents one plate read as a bindable item, filled either from a read event through
- * FillFromRead or by copying a PlateResultItem. Both constructors end with Init, which fills
- * Address from the location's text or with "n/a" when no address was supplied. PlateText joins the
- * plate and its state for display, and the thumbnails are held as ImageSource values ready for
- * binding.
+ * FillFromRead or by copying a PlateResultItem. A read event may lack some fields: each property is
+ * filled on its own, so an absent field never costs the others, and MissingFields names the
+ * properties the event could not supply. Both constructors end with Init, which fills Address from
+ * the location's text or with "n/a" when no address was supplied. PlateText joins the plate and its
+ * state for display, and the thumbnails are held as ImageSource values ready for binding.
  */
 using Lantedor.Client;
 using Lantedor.Mobile.AutoVu.Pages;
@@ -22,9 +23,21 @@
 public sealed class PlateRead : Bindable
 {
     /// <summary>
-    /// Resolved in each constructor and used to log field errors while filling from a read event.
+    /// Shown in place of a text that is not known.
+    /// </summary>
+    private const string NotAvailable = "n/a";
+
+    /// <summary>
+    /// Resolved in each constructor and used to log, in one entry per read event, the fields that
+    /// the event lacks.
     /// </summary>
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Names of the properties whose field was missing, in the order they were tried.
+    /// </summary>
+    private readonly List<string> _missingFields = new();
+
     private string _address;
     private Guid _id;
     private GeoCoordinate _location;
@@ -46,7 +59,7 @@
     }
 
     /// <summary>
-    /// Metadata
+    /// Metadata, left null when the read event lacks it
     /// </summary>
     public IDictionary<string, string> Attributes { get; private set; }
 
@@ -94,8 +107,11 @@
         get
         {
             // Example: Plate "ABC123" with state "QC" gives "ABC123 (QC)"; with a null or empty
-            // state the result is the plate alone.
-            var plateText = Plate;
+            // state the result is the plate alone. When the read event lacked the plate and none
+            // has been set since, "n/a" stands in for it, which gives "n/a (QC)".
+            var plateText = string.IsNullOrEmpty(Plate) && IsFieldMissing(nameof(Plate))
+                ? NotAvailable
+                : Plate;
 
             if (!string.IsNullOrEmpty(_plateState))
             {
@@ -145,7 +161,7 @@
     public string UnitName { get; }
 
     /// <summary>
-    /// Timestamp
+    /// Timestamp, left at the default DateTime when the read event lacks it
     /// </summary>
     public DateTime Timestamp
     {
@@ -163,8 +179,24 @@
     }
 
     /// <summary>
-    /// SourceId and PatrollerId are read before FillFromRead's try block, so a
-    /// FieldMissingException raised by them is not caught there.
+    /// Names of the properties of this class that the read event could not supply, empty when it
+    /// supplied them all or when the item was copied from a PlateResultItem. This describes the
+    /// event, so setting a property later does not remove its name.
+    /// </summary>
+    public IReadOnlyCollection<string> MissingFields => _missingFields;
+
+    /// <summary>
+    /// Tells whether the read event lacked the field behind the given property, for example
+    /// nameof(PlateImage).
+    /// </summary>
+    public bool IsFieldMissing(string propertyName)
+    {
+        return _missingFields.Contains(propertyName);
+    }
+
+    /// <summary>
+    /// SourceId and PatrollerId are mandatory: they are read here and not by FillFromRead, so a
+    /// FieldMissingException raised by them reaches the caller.
     /// </summary>
     public PlateRead(ILprReadEvent source)
     {
@@ -173,14 +205,15 @@
         PatrollerId = source.PatrollerId;
 
         // FillFromRead has to run before Init, because Init chooses the Address fallback from the
-        // Address and Location that FillFromRead sets.
+        // Address and Location that FillFromRead sets, or leaves null when the event lacks them.
         FillFromRead(source);
         Init();
     }
 
     /// <summary>
     /// Copies every field from the result item, including thumbnails that are already ImageSource
-    /// values, then applies the same Address fallback.
+    /// values, then applies the same Address fallback. MissingFields stays empty, because a result
+    /// item does not tell which fields its read lacked.
     /// </summary>
     public PlateRead(PlateResultItem item)
     {
@@ -223,45 +256,81 @@
             }
             else
             {
-                Address = "n/a";
-            }
-        }
-    }
-
-    /// <summary>
-    /// All fields are assigned in order inside one try, so a FieldMissingException keeps the values
-    /// set before it and leaves the rest at their defaults, Attributes included; the error is
-    /// logged instead of thrown.
+                Address = NotAvailable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists one step per property. The steps do not depend on each other, so a field the event
+    /// lacks costs only the property it feeds.
     /// </summary>
     private void FillFromRead(ILprReadEvent read)
     {
-        try
-        {
-            Id = read.Id;
-            Timestamp = read.Timestamp;
-            Plate = read.Plate;
-            PlateState = read.PlateState;
-            IsManualRead = read.ManualRead;
-
-            var location = read.LocationValue;
-
-            // Without a location value, Location and Address stay unset and Init later falls back
-            // to "n/a".
-            if (location is not null)
-            {
-                Location = new GeoCoordinate(location.Latitude, location.Longitude);
-                Address = location.Address;
-            }
-
-            // A missing thumbnail leaves the image null instead of failing the read.
-            PlateImage = read.LprThumbnailImage?.ToImageSource();
-            ContextImage = read.ContextThumbnailImage?.ToImageSource();
-
-            Attributes = PlateResultItem.ExtractMetadataValues(read.AttributesXml);
-        }
-        catch (FieldMissingException ex)
-        {
-            _logger.LogError(ex, "Failed while getting fields");
+        var steps = new (string PropertyName, Action Fill)[]
+        {
+            (nameof(Id), () => Id = read.Id),
+            (nameof(Timestamp), () => Timestamp = read.Timestamp),
+            (nameof(Plate), () => Plate = read.Plate),
+            (nameof(PlateState), () => PlateState = read.PlateState),
+            (nameof(IsManualRead), () => IsManualRead = read.ManualRead),
+
+            // Both steps read the location value themselves: when it is missing both properties are
+            // reported, and when only its address is missing the coordinates are kept.
+            (nameof(Location), () => FillLocation(read)),
+            (nameof(Address), () => Address = read.LocationValue?.Address),
+
+            // A null thumbnail leaves the image null and does not count as a missing field.
+            (nameof(PlateImage), () => PlateImage = read.LprThumbnailImage?.ToImageSource()),
+            (nameof(ContextImage), () => ContextImage = read.ContextThumbnailImage?.ToImageSource()),
+
+            (nameof(Attributes), () => Attributes = PlateResultItem.ExtractMetadataValues(read.AttributesXml)),
+        };
+
+        RunFillSteps(steps);
+    }
+
+    /// <summary>
+    /// Without a location value, Location stays unset and Init later falls back to "n/a" unless
+    /// there is an address.
+    /// </summary>
+    private void FillLocation(ILprReadEvent read)
+    {
+        var location = read.LocationValue;
+
+        if (location is not null)
+        {
+            Location = new GeoCoordinate(location.Latitude, location.Longitude);
+        }
+    }
+
+    /// <summary>
+    /// Runs every step. One that raises a FieldMissingException leaves its property at the default
+    /// and adds its name to MissingFields; the errors are logged together instead of thrown.
+    /// </summary>
+    private void RunFillSteps(IEnumerable<(string PropertyName, Action Fill)> steps)
+    {
+        var errors = new List<FieldMissingException>();
+
+        foreach (var (propertyName, fill) in steps)
+        {
+            try
+            {
+                fill();
+            }
+            catch (FieldMissingException ex)
+            {
+                _missingFields.Add(propertyName);
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            _logger.LogError(
+                new AggregateException(errors),
+                "Failed while getting fields: {MissingFields}",
+                string.Join(", ", _missingFields));
         }
     }
 }
